The VIP tests in this class seed rows in the shared eshop and core databases, but a failing assertion can leave those rows behind. A held posting, a running process for the shop or an open return period that survives one failed run can then disturb the next run. Sales lines seeded for a random PO pile up as well. The held, running, sales and period rows that these tests insert should be gone once each test ends, whether it passes or fails. Existing checks must stay as they are, and a removal that itself fails should be reported.

The tests already do the hard part of cleaning up: their rows carry random codes, so each row can be found again without touching anyone else's. What is missing is a guarantee that the removal happens. In the posting test, the held row is inserted, then Assert.True runs on CheckSyproc1, and only after that comes the delete by prproc. An assertion in xUnit fails by throwing, so a failure there skips the delete and the row stays in syproc_hold.

Take a proc value of "abc" as an example. Under the present lines, if CheckSyproc1 wrongly returns false, the exception leaves the method and the row ('CID26', 'abc') remains. With the new lines the removal for "abc" is already registered when the assertion throws, and Dispose runs it afterwards. If the check returns true, the existing delete runs first and the registered one finds nothing, which is harmless because a delete that matches no row is not an error.

The refund test matters most. It opens a period in vip_refundseqn under a random seqn with type 'N'. If the job fails halfway, that period probably stays open, and a later run of the same job would probably pick it up along with its own. One failure could then cause a second one that has nothing to do with the code under test. With a seqn of 123456, the new lines delete the row with that number and type 'N' at the end, and the sales line of the same PO goes with it.

The order test has a milder form of the problem. It seeds 200 lines under one po through generate_series, and those lines serve no purpose once the orders have been checked. A single delete by po covers them, and it also covers any further line inserted under the same PO, so I don't need one removal per insert.

I could wrap each test body in a try and finally instead. That would re-indent long bodies and add a level of nesting for every table, and a throwing statement in a finally block would hide the assertion that failed first. xUnit creates a fresh instance of the class for every test and disposes it afterwards, so a list held by the instance fits well. Each test states its removals beside its seeds, and the bodies keep their shape. I store plain Action values, so a removal is an ordinary ExecOn call like the others and needs no new convention for parameters.

Dispose has to cope with a removal that fails. If the first delete throws and the loop stops there, the remaining rows are left behind, which is the very thing I want to prevent. So each removal runs in its own try, the exceptions are collected, and an AggregateException is thrown at the end if there are any. Swallowing them would be quieter, but the leftovers would then go unnoticed. A test that registers nothing has an empty list, so Dispose does nothing for it.

I am keeping the scope to rows the tests insert themselves and can address by a known column. The vip_settledetail insert gives its values by position, so I have no column name to delete by; a leftover there is probably inert once its period is gone. I also leave alone whatever the refund job posts. Deleting only part of a posting could make the sales and warehouse figures disagree for that day, which would be worse than leaving the documents in place.

The existing assertions are the right safety net, since every removal runs only after the test body has finished reading. The delete in the middle of the posting test stays where it is. To check the new behaviour by hand, I would invert one assertion temporarily, run that test and confirm that no row with its code remains. A permanent test that fails on purpose would not be worth its complexity here.

@@ -31,8 +31,39 @@
 {
     // The handlers of VIP, LEFENG, 3G, ICBC, JUMEI, M18 and ZOUXIU (Galsatia): the rules they rest on
     // that need no answer from the mall's server, on the database stand-in.
-    public class VipLefengHandlerTests
+    public class VipLefengHandlerTests : IDisposable
     {
+        // The removals the running test has asked for. xUnit makes a new instance of this class for
+        // every test and disposes it afterwards, so the list never carries over to another test.
+        private readonly List<Action> removals = new List<Action>();
+
+        // Asks for seeded rows to be removed when the test ends, whether it passes or fails. A test
+        // calls this before its first assertion on the rows, and finds them by its own codes.
+        private void RemoveAtEnd(Action removal)
+        {
+            removals.Add(removal);
+        }
+
+        // Runs every removal. One that fails does not keep the others from running; the failures
+        // are thrown together at the end, so that xUnit reports them with the test.
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (Action removal in removals)
+            {
+                try
+                {
+                    removal();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
         [Fact]
         public void VipPostingWaitsForTheHoldAndTheShopsRunningProcess()
         {
@@ -49,6 +80,10 @@
             // One row is enough to turn CheckSyproc1 true. The row names CID26, but the assertion
             // does not depend on which shop it names.
             ExecOn("insert into syproc_hold (prshop, prproc) values ('CID26', @p)", Tools.tiger13eshopconn, "@p", proc);
+            // The deletes in this test are skipped when an assertion before them fails. These two
+            // run in any case, and find nothing when the test has passed.
+            RemoveAtEnd(() => ExecOn("delete from syproc_hold where prproc = @p", Tools.tiger13eshopconn, "@p", proc));
+            RemoveAtEnd(() => ExecOn("delete from syproc where prproc = @p", Tools.tiger0, "@p", proc));
             Assert.True(vip.CheckSyproc1());
             ExecOn("delete from syproc_hold where prproc = @p", Tools.tiger13eshopconn, "@p", proc);
 
@@ -71,6 +106,8 @@
             // (left out), a return (price negated) and a line whose skun is not 15 long (the order
             // is marked and not booked).
             string po = "PO" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            // One delete by PO covers every line seeded below.
+            RemoveAtEnd(() => ExecOn("delete from vip_salestable where po = @po", Tools.tiger13eshopconn, "@po", po));
             // generate_series(1, 200) yields 200 sold lines. Each skun is 'V' plus a 14-digit
             // zero-padded number, 15 characters in all, with settle 10 and qty 1.
             ExecOn("insert into vip_salestable (po, trandate, skun, settle, qty) select @po, '2026-12-01', 'V' || lpad(g::text, 14, '0'), 10, 1 from generate_series(1, 200) g",
@@ -118,6 +155,10 @@
             // A random period number in [100000, int.MaxValue) keeps this test clear of any
             // existing vip_refundseqn row.
             int seqn = new Random().Next(100000, int.MaxValue);
+            // A period left open by a failed run could be taken up by the next run of the job, so
+            // the period and the PO's sales line are removed in any case. What the job posts stays.
+            RemoveAtEnd(() => ExecOn("delete from vip_refundseqn where seqn = @n and type = 'N'", Tools.tiger13eshopconn, "@n", seqn));
+            RemoveAtEnd(() => ExecOn("delete from vip_salestable where po = @po", Tools.tiger13eshopconn, "@po", po));
             // Three units at 116 are booked (348 in all). The settlement below covers 2 units
             // (232), so one unit of 116 remains to be returned.
             ExecOn("insert into vip_salestable (po, trandate, skun, settle, qty) values (@po, @d::date, @s, 116, 3)", Tools.tiger13eshopconn, "@po", po, "@d", day, "@s", skun);
